The fight stage controller repeats itself in several places. The left and right tap handlers are near copies, and both contain coroutine stops that have no effect. Player and enemy hits each spell out the same sound-and-animation sequence, and two coroutines differ only in what they do after a wait. The time bar is mirrored into the state by hand in two spots, and the oscillation writes its half-cycle twice and then restarts itself. Tidy this so each behaviour is written once, with gameplay, timing, sounds, state updates and the public tap methods exactly as they are today.

I start with the tap handlers, because they show the cost of the repetition best. MoveLeft and MoveRight have the same body: return if the game is won, play the click, call StopCoroutine twice, start Move. The only difference is the boolean in the last call. Anyone who changes what a tap does has to do it twice, and nothing in the code makes sure both copies agree.

The two StopCoroutine calls are also misleading. Each one calls Move, which builds a brand new enumerator, and passes that to StopCoroutine. Unity matches this overload by enumerator instance, so an object that was never started matches nothing and the Move already in flight carries on. The code reads as if a tap cancels the previous one, but it does not.

That leaves a choice: make the cancellation real or remove the calls. Making it real would mean holding on to the running coroutine, and it would change how the stage feels. Today every live Move takes 0.1 off the impulse per 0.1 second wait, so two live taps drain it about twice as fast. Real cancellation would slow that to a single rate. This is a cleanup, so I remove the inert calls and leave a comment saying that earlier coroutines keep running.

With the stops gone, both public methods can hand a direction to one private tap method, and Move can take that direction in place of a flag. Two right taps in quick succession show the result is the same. Now the first adds Vector3.right times 100 and the second brings x to just under 200, which ClampMagnitude cuts to 180. With a direction argument the additions are the same vectors and the clamp is untouched, so x is again 180. MoveLeft and MoveRight keep their names and signatures, since buttons or other scripts may be bound to them.

The hit code has the same problem in a less obvious form. Hit and TouchEdge both check IsAnimationPlaying, schedule a sound if nothing is playing, and then call PlayAnimation with false as the last argument. They differ in animation name, in clip, and in delay: 0.8 seconds for the player's hit and 0.5 for the enemy's. One method taking those three things and returning the reported time covers both, and TouchEdge simply ignores the return value, just as it ignores the out variable today.

The clip needs care. Hit picks it with UnityEngine.Random.Range over _playerHitSounds, and does so only inside the IsAnimationPlaying check. If the shared method took a finished AudioClip, the pick would happen on every hit, including silent ones. That would consume a random number that is not consumed now, and with an empty sound list it would throw on a hit that currently gets through. So I pass a Func that the method calls only when a sound is really going to be scheduled. Once called, the chosen clip sits in a local, so the choice is still made at the moment of the hit and not after the delay.

SoundDelay and HitDelay are the same coroutine with different last lines. A single one that waits and then runs an Action replaces both. The health drop has to keep reading _state.HitCount after the wait, as HitDelay does. A lambda that refers to the field does that, whereas passing the count as an argument would freeze it at scheduling time. If the count is 0 when the drop is scheduled and 1 when the wait ends, both the present coroutine and the lambda pass 1 to SetEnemyHealth.

DOTween is already imported and has a delayed call of its own, which would be shorter still. I decide against it because StageComplete relies on StopAllCoroutines to cancel pending sounds and health changes. A tween-based delay would survive that call and could play a sound after the stage is won. Staying with coroutines keeps the cancellation intact. The comment in StageComplete names HitDelay, so it has to change along with the code.

The time bar is next. FillTimer moves fillAmount up or down by the same expression with opposite signs, copies the result into _state.FillAmount and raises OnStateUpdate. StageComplete does the same write and report with a fixed 1. I want one method that sets the bar, mirrors it and reports, and a single step in FillTimer whose sign depends on whether the indicator is inside _indicatorBounds.

The mirror must be read back from the Image and not copied from the argument, because Unity clamps fillAmount to the range 0 to 1. Take a _fillTime of 5, a frame of 0.02 seconds and a bar at 0.002 with the indicator outside the bounds. The step is 0.004, so the raw result is -0.002. Today the Image stores 0 and the state receives 0. Reading back gives 0 as well, while copying the argument would put -0.002 into the state. At the top end, 0.998 plus 0.004 is clamped to 1 on both routes, and the following frame reaches the completion branch.

OscillatingMovement waits two seconds, flips _movementPosition, does both again, then starts a fresh copy of itself. StartCoroutine runs the new copy straight up to its first yield, so the wait begins in the same frame as the second flip. An endless loop around one wait and one flip has the same rhythm: a start x of 110 becomes -110 after about two seconds and 110 again after about four. StopAllCoroutines ends the loop just as it ends the chain. The comment about the coroutine restarting itself would become false, so it is reworded.

Movement is a small case. It computes _movementPosition plus _movementVector once for the indicator and again, negated, for the background. Neither field changes between the two uses, so one local target serves both. I leave the two Lerp calls and the two clamps separate, because the indicator pins its y and clamps at three times the edge distance while the background does neither; a shared helper would need more parameters than it saves lines.

Tests in the program already obtain this stage by its type, and the type and its public surface stay put, so they should need no change. If coverage is added, the points worth pinning are the ones a careless merge would break: the state never holds a fill outside 0 to 1, a hit during a running animation picks no sound, the health drop uses the count at the end of the wait, and completing the stage cancels pending delays. For taps, a test could check that two right taps cap at 180 and that a tap after the win neither clicks nor moves anything.

The main risk is a subtle change in ordering, so I keep the present sequences: the sound is scheduled before the animation starts, and the bar is written before the state is reported. In StageComplete, _gameWon is still set first and the coroutines are still stopped after the report. The shared delay and hit methods allocate a closure or two per hit, which is negligible because hits are rare next to frames, and the per-frame path gains no allocation.

@@ -140,13 +140,26 @@
 
     private void Hit()
     {
-        // The hit sound is scheduled only when no animation is playing, so overlapping hits stay
-        // silent; the animation always plays, and HitDelay lowers health once it ends.
+        float time = PlayHitAnimation(_playerHitAnimation, () => _playerHitSounds[UnityEngine.Random.Range(0, _playerHitSounds.Count)], 0.8f);
+
+        // Health drops once the animation ends; HitCount is read at that moment, not now.
+        StartCoroutine(AfterDelay(time, () => SetEnemyHealth(_state.HitCount, 0.4f)));
+    }
+
+    /// <summary>
+    /// Plays a hit animation and returns the time it reports. The sound is picked and scheduled
+    /// only when no animation is playing, so overlapping hits stay silent.
+    /// </summary>
+    private float PlayHitAnimation(string animationName, Func<AudioClip> pickSound, float soundDelay)
+    {
         if (!_animation.IsAnimationPlaying)
-            StartCoroutine(SoundDelay(_playerHitSounds[UnityEngine.Random.Range(0, _playerHitSounds.Count)], 0.8f));
-
-        _animation.PlayAnimation(_playerHitAnimation, out float time, false);
-        StartCoroutine(HitDelay(time));
+        {
+            AudioClip sound = pickSound();
+            StartCoroutine(AfterDelay(soundDelay, () => AudioSystem.Instance.PlayEffectSound(sound)));
+        }
+
+        _animation.PlayAnimation(animationName, out float time, false);
+        return time;
     }
 
     private void FillTimer()
@@ -155,30 +168,35 @@
         // else branch can run.
         if (_timeFill.fillAmount < 1)
         {
-            if (Mathf.Abs(_indicatorHolder.transform.position.x) < _indicatorBounds)
-                _timeFill.fillAmount += Time.deltaTime * 1 / _fillTime;
-            else
-                _timeFill.fillAmount -= Time.deltaTime * 1 / _fillTime;
-
-            _state.FillAmount = _timeFill.fillAmount;
-            OnStateUpdate?.Invoke(_state);
-        }
-        else
+            float step = Time.deltaTime / _fillTime;
+            bool isCentered = Mathf.Abs(_indicatorHolder.transform.position.x) < _indicatorBounds;
+            SetFill(_timeFill.fillAmount + (isCentered ? step : -step));
+        }
+        else if (!_gameWon)
         {
             // _gameWon keeps StageComplete from running again on later frames while the bar stays
             // at 1.
-            if (!_gameWon)
-                StageComplete();
-        }
+            StageComplete();
+        }
+    }
+
+    /// <summary>
+    /// Sets the time bar, mirrors it into the state and reports the state. The mirror is read back
+    /// from the bar because Unity clamps fillAmount to 0..1.
+    /// </summary>
+    private void SetFill(float amount)
+    {
+        _timeFill.fillAmount = amount;
+        _state.FillAmount = _timeFill.fillAmount;
+        OnStateUpdate?.Invoke(_state);
     }
 
     private void StageComplete()
     {
         _gameWon = true;
-        _state.FillAmount = _timeFill.fillAmount = 1;
-        OnStateUpdate?.Invoke(_state);
-        // StopAllCoroutines ends OscillatingMovement, any Move, and pending sound and HitDelay
-        // coroutines; zeroing the impulse and the x offset then eases both the indicator and the
+        SetFill(1);
+        // StopAllCoroutines ends OscillatingMovement, any Move, and pending AfterDelay sounds and
+        // health drops; zeroing the impulse and the x offset then eases both the indicator and the
         // background back to the center.
         StopAllCoroutines();
         _movementVector = Vector3.zero;
@@ -193,32 +211,25 @@
         // and one more per counted hit.
         if(Mathf.Abs(CameraController.Instance.Camera.transform.position.x - _background.transform.position.x) >= _cameraToEdgeDistance && _damageCount <= _state.HitCount)
         {
-            if (!_animation.IsAnimationPlaying)
-                StartCoroutine(SoundDelay(_enemyHit, 0.5f));
-
-            _animation.PlayAnimation(_enemyHitAnimation, out float time, false);
+            PlayHitAnimation(_enemyHitAnimation, () => _enemyHit, 0.5f);
             _damageCount++;
         }
     }
 
-    private IEnumerator SoundDelay(AudioClip clip, float delay)
+    private IEnumerator AfterDelay(float delay, Action action)
     {
         yield return new WaitForSeconds(delay);
-        AudioSystem.Instance.PlayEffectSound(clip);
-    }
-
-    private IEnumerator HitDelay(float time)
-    {
-        yield return new WaitForSeconds(time);
-        SetEnemyHealth(_state.HitCount, 0.4f);
+        action();
     }
 
     private void Movement()
     {
+        Vector3 target = _movementPosition + _movementVector;
+
         // Lerp with t = deltaTime × smoothing covers a share of the remaining gap each frame, so
         // the indicator eases toward its target instead of jumping; y is then pinned to its
         // starting height.
-        Vector3 result = Vector3.Lerp(_indicatorHolder.position, _movementPosition + _movementVector, Time.deltaTime * _cursorMovementSmoothing);
+        Vector3 result = Vector3.Lerp(_indicatorHolder.position, target, Time.deltaTime * _cursorMovementSmoothing);
         result.y = _initialIndicatorPosition.y;
         // ClampMagnitude limits the whole position vector, not just x, to three times the edge
         // distance.
@@ -228,35 +239,35 @@
         {
             // The background moves opposite to the indicator and is clamped to
             // _cameraToEdgeDistance, which is exactly the offset TouchEdge tests for.
-            Vector3 backgroundResult = Vector3.Lerp(_background.transform.position, -(_movementPosition + _movementVector), Time.deltaTime * _backgroundMovementSmoothing);
+            Vector3 backgroundResult = Vector3.Lerp(_background.transform.position, -target, Time.deltaTime * _backgroundMovementSmoothing);
             _background.transform.position = Vector3.ClampMagnitude(backgroundResult, _cameraToEdgeDistance);
         }
     }
 
     public void MoveLeft()
+    {
+        Tap(Vector3.left);
+    }
+
+    public void MoveRight()
+    {
+        Tap(Vector3.right);
+    }
+
+    private void Tap(Vector3 direction)
     {
         if (_gameWon) return;
         AudioSystem.Instance.PlayEffectSound(_clickSound);
-        StopCoroutine(Move(true));
-        StopCoroutine(Move(false));
-        // Each tap starts a Move coroutine that adds a 100-unit leftward impulse.
-        StartCoroutine(Move(false));
-    }
-
-    public void MoveRight()
-    {
-        if (_gameWon) return;
-        AudioSystem.Instance.PlayEffectSound(_clickSound);
-        StopCoroutine(Move(true));
-        StopCoroutine(Move(false));
-        StartCoroutine(Move(true));
-    }
-
-    private IEnumerator Move(bool isRight)
+        // Each tap starts its own Move coroutine that adds a 100-unit impulse. Earlier ones keep
+        // running, so the impulse decays faster while several are alive.
+        StartCoroutine(Move(direction));
+    }
+
+    private IEnumerator Move(Vector3 direction)
     {
         // Impulses add up and are then capped at 180: two right taps from rest give 200, clamped
         // to 180.
-        _movementVector += isRight ? Vector3.right * 100 : Vector3.left * 100;
+        _movementVector += direction * 100;
 
         _movementVector = Vector3.ClampMagnitude(_movementVector, 180);
 
@@ -273,15 +284,13 @@
 
     private IEnumerator OscillatingMovement()
     {
-        yield return new WaitForSeconds(2);
         // Flipping the sign swings the base target between plus and minus 1.1 times the edge
-        // distance every 2 s; the coroutine restarts itself, so it runs until StopAllCoroutines or
-        // deactivation.
-        _movementPosition = -_movementPosition;
-        yield return new WaitForSeconds(2);
-        _movementPosition = -_movementPosition;
-
-        StartCoroutine(OscillatingMovement());
+        // distance every 2 s; the loop runs until StopAllCoroutines or deactivation.
+        while (true)
+        {
+            yield return new WaitForSeconds(2);
+            _movementPosition = -_movementPosition;
+        }
     }
 
     private void OnDestroy()
